The text labels for a phone's share status are spelled out separately for reading and for writing. If the two spellings drift apart, a saved status silently reads back as a different one. Each label both sides rely on should have one definition, with behaviour unchanged.

ShareStatus converts between the record's text and PhoneShareStatus in two switches, one for each direction. "Not Shared", "Shared" and "Cannot be Shared" appear as literals in both, and nothing ties the copies together. The two spellings agree today, so this is about how fragile the arrangement is, not about a wrong result. The fragility matters because the getter matches exactly and sends anything unrecognised to DoNotShare. If someone retyped the setter's label as "Not shared", assigning NotShared would store that text and the next read would give DoNotShare, with no exception to point at the cause.

I want each shared label held once, as a private constant beside the class's other private members, and used by both switches. They have to be const and not static readonly, because case labels need compile-time constants. A lookup table would also remove the repetition, but it would need its own fallback for unknown text and separate care for a null field value, both of which the switch's default branch already absorbs. Deriving the text from the enum member names does not work either, since NotShared has no space in it.

"Do Not Share" stays a literal in the setter. The getter never compares against it; it reaches DoNotShare through the default branch, so there is no second copy to keep in step. The constants get a Label suffix so that they read as record text and stay distinct from the enum members of similar name.

Results are the same before and after. A field holding "Shared" reads as Shared, and one holding "shared" still falls through to DoNotShare. Assigning CannotBeShared still produces "Cannot be Shared", capitals included. A test should pin the literal text chosen for each enum value as well as the round trip, because a round trip alone would still pass if a constant were mistyped, while existing records would stop matching.

@@ -38,6 +38,14 @@
         /// </summary>
         private string _id, _type, _importID;
 
+        /// <summary>
+        /// Share status texts as the record stores them. ShareStatus both matches and writes them,
+        /// so they must stay exactly as the record spells them.
+        /// </summary>
+        private const string NotSharedLabel = "Not Shared";
+        private const string SharedLabel = "Shared";
+        private const string CannotBeSharedLabel = "Cannot be Shared";
+
         #endregion
 
         #region Constructors
@@ -128,13 +136,13 @@
                 // "Do Not Share", maps to DoNotShare.
                 switch (shareStatusFieldValue)
                 {
-                    case "Not Shared":
+                    case NotSharedLabel:
                         shareStatus = PhoneShareStatus.NotShared;
                         break;
-                    case "Shared":
+                    case SharedLabel:
                         shareStatus = PhoneShareStatus.Shared;
                         break;
-                    case "Cannot be Shared":
+                    case CannotBeSharedLabel:
                         shareStatus = PhoneShareStatus.CannotBeShared;
                         break;
                     default:
@@ -155,13 +163,13 @@
                     switch (value)
                     {
                         case PhoneShareStatus.NotShared:
-                            shareStatus = "Not Shared";
+                            shareStatus = NotSharedLabel;
                             break;
                         case PhoneShareStatus.Shared:
-                            shareStatus = "Shared";
+                            shareStatus = SharedLabel;
                             break;
                         case PhoneShareStatus.CannotBeShared:
-                            shareStatus = "Cannot be Shared";
+                            shareStatus = CannotBeSharedLabel;
                             break;
                         default:
                             shareStatus = "Do Not Share";
